Reading or updating a replica timeline's last master change sequence gives errors that are hard to act on. If the timeline is not a replica, the message is only "Timeline must be replica." It does not say whether the sequence was being read or written. If the stored property holds something that is not an integer, the caller gets a bare parse error. That error names neither the property nor the value that broke it. Both failures should say what was attempted, which property is involved and what was wrong, so that a damaged synchronization state can be diagnosed.

This helper keeps the last master change sequence as a string timeline property called lastMasterChangeSequence. Both Timeline overloads open with the same check: if PrivateChangeLog is null, they throw InvalidOperationException("Timeline must be replica."). The getter then takes the property value and hands it straight to Int32.Parse. A stored value that cannot be parsed therefore escapes as a FormatException, or as an OverflowException for out-of-range digits. The standard framework text for those says nothing about timelines or sequences.

The replica message is weak because it is identical for the getter and the updater. Someone reading a log cannot tell which operation hit a non-replica timeline. The parse failure is worse. The stored value comes from saved timeline data, so a bad value means the persisted synchronization state is damaged. Yet the exception neither names the property nor shows the offending value, and both are needed to find and repair that state.

I will move the replica check into one private helper that takes a short verb for the operation, "read" or "update". Both overloads then give the same shape of message, for example "Timeline must be replica to read the last master change sequence; it has no private change log." I could instead edit the two literal strings in place. That keeps two copies of the same condition, which can drift apart, and the file already shows them as duplicates. The check itself stays the same, PrivateChangeLog == null, and so does the exception type.

For parsing, I will add a second private helper that calls Int32.TryParse and throws InvalidOperationException when it fails. The message names the property and quotes the stored value. I pick InvalidOperationException over a wrapped FormatException because the fault is in the timeline's stored state, not in an argument the caller passed. That also matches the exception this class already throws for an invalid timeline state. TryParse(string, out int) uses the same integer style and the same current culture as Int32.Parse(string), so every value that parses today still parses to the same number. The writers use sequence.ToString() unchanged, so the stored format is untouched.

Here is what changes for example inputs. A stored value of "42" gives 42 before and after. A missing property still gives null, because the null branch of the conditional stays. A stored "abc" used to throw FormatException with the generic "Input string was not in a correct format." It now throws InvalidOperationException("Timeline property 'lastMasterChangeSequence' has value 'abc', which is not a valid integer sequence."). A stored "99999999999" used to throw OverflowException and now throws that same kind of InvalidOperationException. An empty string also fails parsing and shows up as value ''. So the type of exception for a corrupt value changes, and callers will notice. Any code that catches FormatException around this getter would need checking, but nothing in the known call sites reads the value this way.

The TimelinePropertyUpdates overload and CreateProperty never validated anything, and they still do not. The known callers use exactly those two, so they compile and behave as before. The inline comment in the getter says Int32.Parse throws, which stops being true, so I will rewrite it. I will also add a sentence to the header comment saying that an unparsable stored value is reported as InvalidOperationException with the property name and value.

Tests should cover four things. The getter on a replica with "42" returns 42, and with no property it returns null. Both Timeline overloads on a timeline without a PrivateChangeLog throw InvalidOperationException, with "read" or "update" in the message. A replica whose property holds "abc" or an overflowing number throws InvalidOperationException whose message contains both lastMasterChangeSequence and the stored text.

@@ -4,6 +4,8 @@
  * replica, which the code recognises by a non-null PrivateChangeLog, and throw
  * InvalidOperationException otherwise. The TimelinePropertyUpdates overload and CreateProperty
  * make no such check. Passing null removes the property instead of storing an empty value.
+ * A stored value that is not a valid integer is reported as InvalidOperationException naming
+ * the property and the offending value.
  */
 using System;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -15,25 +17,39 @@
     {
         private const string LastMasterChangeSequencePropertyName = "lastMasterChangeSequence";
 
-        public static int? GetLastMasterChangeSequence(this Timeline timeline)
+        private static void EnsureReplica(Timeline timeline, string operation)
         {
             if (timeline.PrivateChangeLog == null)
             {
-                throw new InvalidOperationException("Timeline must be replica.");
+                throw new InvalidOperationException(
+                    $"Timeline must be replica to {operation} the last master change sequence; it has no private change log.");
+            }
+        }
+
+        private static int ParseSequence(string value)
+        {
+            if (!Int32.TryParse(value, out var sequence))
+            {
+                throw new InvalidOperationException(
+                    $"Timeline property '{LastMasterChangeSequencePropertyName}' has value '{value}', which is not a valid integer sequence.");
             }
 
+            return sequence;
+        }
+
+        public static int? GetLastMasterChangeSequence(this Timeline timeline)
+        {
+            EnsureReplica(timeline, "read");
+
             var value = timeline.Properties.GetValueOrDefault(LastMasterChangeSequencePropertyName)?.Value;
-            // A missing property gives null, and a stored value that is not a valid integer makes
-            // Int32.Parse throw.
-            return value == null ? null : Int32.Parse(value);
+            // A missing property gives null, and a stored value that is not a valid integer is
+            // reported with the property name and the offending value.
+            return value == null ? null : ParseSequence(value);
         }
 
         public static Timeline UpdateLastMasterChangeSequence(this Timeline timeline, int? sequence)
         {
-            if (timeline.PrivateChangeLog == null)
-            {
-                throw new InvalidOperationException("Timeline must be replica.");
-            }
+            EnsureReplica(timeline, "update");
 
             if (sequence != null)
             {
